Picking a theme color on the theme page silently turns off "take theme color from wallpaper", but the switch for that option stays checked. The page then shows the wallpaper option as on while it is stored as off. The next tap on the switch only "turns off" something that is already off, so getting the wallpaper color back takes two taps. There is also no sign on the page that the theme color row is overridden while the wallpaper option is on. The switch and the theme color row should always reflect the stored wallpaper setting.

The theme page builds three color picker rows and three icon rows in one LinearLayout. It also builds a switch for taking the theme color from the wallpaper. That switch's handler writes its Checked state through UpdateTakeWallpaperThemeSetting and does nothing else. The color callback, ColorSelectionChangeCallBack, handles the theme row by calling UpdateTakeWallpaperThemeSetting(false) and then SetThemeColorSetting. The comment explains why: a manual choice should not be replaced by the wallpaper's color. That part is sound. The gap is that nothing tells the switch, so the stored setting and the control drift apart.

Here is a concrete run under the present code. The page opens with TakeWallpaperTheme true, so the switch is checked and the theme color row is drawn like any other row. The user taps a color in the theme row. The setting becomes false and the color is stored with DateTime.UtcNow. The switch still reads checked. If the user then taps the switch to turn the wallpaper color back on, it flips to unchecked and writes false, which changes nothing. A second tap is needed to write true. The page also gives no hint, before or after, that the theme row is being ignored while the wallpaper option is on.

I want two things. First, picking a theme color leaves the switch unchecked. Second, the theme color row looks inactive while the wallpaper option is on and looks normal otherwise. I do not want to hide the row the way the tile row is hidden. The existing callback deliberately lets a pick from the theme row take over from the wallpaper, and hiding the row would remove that path and force a detour through the switch. Dimming keeps the row usable and still signals that the wallpaper color currently wins. So the row gets a reduced Alpha while TakeWallpaperTheme is true and full Alpha otherwise. The reduced value is a named constant next to the row ids, 0.4f, so it is not a magic number buried in a method.

To find the theme row again I need the same lookup that ShowTilesInThemeColorSwitch_CheckedChange already does inline for the tile row. That handler walks colorSettingsLayout, as-casts each child to ColorSettingControl, and stops at the first one with DataId equal to TileColorSettingsId. Rather than copy that loop, I am pulling it into a small helper that takes a data id and returns the matching ColorSettingControl or null. The tile handler then calls the helper with TileColorSettingsId and applies UpdateVisibilityOfTileColorControl only when a row comes back. That matches today's behavior: when no row matched, the old loop simply did nothing. The icon rows still fail the cast and are skipped, exactly as before. The helper returns null when colorSettingsLayout has not been assigned yet. The switch handlers are attached before InitializeColorSettingsControls runs, and this way nothing can trip over that ordering.

On top of the helper sit two small methods. One applies the Alpha rule to a given theme row. The other looks the theme row up and applies the rule if the row exists. The switch handler calls the second one after writing the setting, so toggling the wallpaper option dims or restores the row immediately. InitializeColorSettingsControls already special-cases the tile row right after AddView. I am adding an else branch there for ThemeColorSettingsId, so the row starts dimmed when the page opens with the wallpaper option on. takeThemeColorFromWallpaperSwitch is assigned and checked earlier in InitializeView than InitializeColorSettingsControls, but the rule reads LauncherSettings.TakeWallpaperTheme directly, so the order does not even matter for the initial state.

In ColorSelectionChangeCallBack, the theme case keeps its two existing calls in the same order. After them, it unchecks the switch if it is still checked, and then refreshes the theme row. Setting Checked from code probably raises CheckedChange on IconizedSwitch, the same as on a plain CompoundButton. If it does, the handler writes false a second time, which is the value just stored, and refreshes the row itself. I still call the refresh explicitly afterwards, so the row ends up at full Alpha even if that custom switch does not raise the event for programmatic changes. A second refresh only sets the same Alpha again. The Checked guard avoids touching the switch when it is already off, so a plain color change with the wallpaper option off does exactly what it does today.

For the example above under the new code: the page opens with TakeWallpaperTheme true, the switch is checked, and the theme row has Alpha 0.4. The user picks a color. The setting becomes false, the color is stored, the switch turns unchecked, and the row returns to Alpha 1. A single tap on the switch now writes true and dims the row back to 0.4. A second example: the page opens with TakeWallpaperTheme false. The row starts at Alpha 1, a pick changes only the color, and the switch is not touched.

The badge and tile rows are untouched by the new rule, since both the initialization branch and the refresh only act on ThemeColorSettingsId. The tile row's visibility logic is the same expression in UpdateVisibilityOfTileColorControl as before. Only the way its row is located changes, and the lookup semantics are the same: first match, non-color children skipped. LauncherSettings_LauncherStyleChanged still reuses the tile switch handler with null arguments and gets the same result.

Dispose needs nothing new. No new handler is attached, and the new constant and methods hold no resources. The theme row is one of the children that colorSettingsLayout.DisposeAndRemoveChildren already releases. The handler removal for takeThemeColorFromWallpaperSwitch is already there, so the extra work inside that handler ends when the handler is detached.

Nothing stored changes shape. The same setters are called with the same values: UpdateTakeWallpaperThemeSetting, SetThemeColorSetting, and the tile and badge setters. Only the on-screen state of the switch and the row's opacity are new. PersonalizeView constructs this page with just a Context, and that constructor is unchanged. Nothing public is renamed or removed.

One edge case deserves a thought. The wallpaper setting might be changed somewhere else while this page is open. This page only subscribes to LauncherStyleChanged, so it would not learn of that, just as it would not today. I am not adding a new subscription for that case. The refresh always reads the live setting, so the next interaction on this page corrects the row's dimming.

The header comment and the comment on ColorSelectionChangeCallBack describe what the page keeps in step, and both now have to mention the wallpaper switch and the dimmed theme row. The comment on the tile handler describes its scan in detail, so I am rewording it to point at the shared lookup.

A test should pin down four things. First, after a theme color pick with the wallpaper option on, the switch is unchecked, TakeWallpaperTheme is false, and the theme row's Alpha is 1. Second, checking the switch sets the row's Alpha to 0.4 and stores true. Third, opening the page with the option on shows the row dimmed from the start. Fourth, the tile row still follows the same visibility rule when the tile switch or the launcher style changes, so the shared lookup can be shown not to have altered that path.

@@ -4,7 +4,9 @@
  * from LauncherSettings. Each user change is written straight back through LauncherSettings
  * setters, while launcher style and color scheme changes go to PersonalizePremiumSettings together
  * with the radio buttons. A LauncherStyleChanged subscription keeps the tile color row and its
- * switch in step with Windows 11 mode. OnViewClosed drops that subscription before Dispose
+ * switch in step with Windows 11 mode. The take-theme-from-wallpaper switch and the theme color
+ * row follow each other: picking a theme color unchecks the switch, and the row is dimmed while
+ * the wallpaper option is on. OnViewClosed drops that subscription before Dispose
  * detaches every handler and releases the child controls.
  */
 using Android.App;
@@ -41,6 +43,12 @@
         const int TileColorSettingsId = 2;
         const int BadgeColorSettingsId = 3;
 
+        /// <summary>
+        /// Alpha given to the theme color row while the theme color is taken from the wallpaper,
+        /// so the row reads as overridden but can still be used.
+        /// </summary>
+        const float InactiveColorRowAlpha = 0.4f;
+
         LinearLayout colorSettingsLayout;
         List<IconChangeSettingData> iconChangeSettingDataList;
         TextView transarencyScoreView;
@@ -139,6 +147,9 @@
         private void TakeThemeColorFromWallpaperSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             LauncherSettings.UpdateTakeWallpaperThemeSetting(takeThemeColorFromWallpaperSwitch.Checked);
+
+            // Dims or restores the theme color row so it matches the new wallpaper setting.
+            RefreshThemeColorControl();
         }
 
         /// <summary>
@@ -229,23 +240,64 @@
 
         /// <summary>
         /// Also called with null arguments from LauncherSettings_LauncherStyleChanged. It stores
-        /// the inverted switch state and then scans the layout for the tile color row. Children
-        /// that are not a ColorSettingControl, such as the icon rows, fail the as-cast and are
-        /// skipped. The loop stops at the first row whose DataId is TileColorSettingsId.
+        /// the inverted switch state and then updates the first color row whose DataId is
+        /// TileColorSettingsId, found through FindColorSettingControl.
         /// </summary>
         private void ShowTilesInThemeColorSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             LauncherSettings.UpdateDoNotShowTilesInThemeColorSetting(!showTilesInThemeColorSwitch.Checked);
+
+            var tileColorControl = FindColorSettingControl(TileColorSettingsId);
+            if (tileColorControl != null)
+            {
+                UpdateVisibilityOfTileColorControl(tileColorControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first color row in colorSettingsLayout whose DataId matches, or null when
+        /// there is none or the layout is not built yet. Children that are not a
+        /// ColorSettingControl, such as the icon rows, fail the as-cast and are skipped.
+        /// </summary>
+        private ColorSettingControl FindColorSettingControl(int dataId)
+        {
+            if (colorSettingsLayout == null)
+            {
+                return null;
+            }
 
             var count = colorSettingsLayout.ChildCount;
             for (int i = 0; i < count; i++)
             {
-                var child = colorSettingsLayout.GetChildAt(i);
-                if (child as ColorSettingControl != null && (child as ColorSettingControl).DataId == TileColorSettingsId)
+                var colorControl = colorSettingsLayout.GetChildAt(i) as ColorSettingControl;
+                if (colorControl != null && colorControl.DataId == dataId)
                 {
-                    UpdateVisibilityOfTileColorControl(child as ColorSettingControl);
-                    break;
+                    return colorControl;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The theme color row stays visible, but while the theme color is taken from the wallpaper
+        /// it is drawn at InactiveColorRowAlpha to show that the wallpaper color wins. Picking a
+        /// color from it still works and turns the wallpaper option off.
+        /// </summary>
+        private void UpdateStateOfThemeColorControl(ColorSettingControl themeColorControl)
+        {
+            themeColorControl.Alpha = LauncherSettings.TakeWallpaperTheme ? InactiveColorRowAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Finds the theme color row and applies UpdateStateOfThemeColorControl to it, if it exists.
+        /// </summary>
+        private void RefreshThemeColorControl()
+        {
+            var themeColorControl = FindColorSettingControl(ThemeColorSettingsId);
+            if (themeColorControl != null)
+            {
+                UpdateStateOfThemeColorControl(themeColorControl);
             }
         }
 
@@ -305,6 +357,11 @@
                 if(colorSetting.Id == TileColorSettingsId)
                 {
                     UpdateVisibilityOfTileColorControl(settingsView);
+                }
+                else if(colorSetting.Id == ThemeColorSettingsId)
+                {
+                    // Starts dimmed when the theme color is already taken from the wallpaper.
+                    UpdateStateOfThemeColorControl(settingsView);
                 }
             }
         }
@@ -363,7 +420,9 @@
         /// Routes a picked color to the setter for the row that sent it. Picking a theme color
         /// first turns off the take-theme-from-wallpaper setting, so the manual choice is not
         /// replaced by the wallpaper's color. The theme color is stored together with the current
-        /// UTC time. An id outside the three constants is ignored.
+        /// UTC time. The wallpaper switch is then unchecked and the theme color row shown at full
+        /// opacity, so the page matches the stored setting. An id outside the three constants is
+        /// ignored.
         /// </summary>
         private void ColorSelectionChangeCallBack(int controlId, string selectedColor)
         {
@@ -372,6 +431,13 @@
                 case ThemeColorSettingsId:
                     LauncherSettings.UpdateTakeWallpaperThemeSetting(false);
                     LauncherSettings.SetThemeColorSetting(selectedColor, DateTime.UtcNow);
+
+                    // Without this the switch would keep showing the wallpaper option as on.
+                    if (takeThemeColorFromWallpaperSwitch.Checked)
+                    {
+                        takeThemeColorFromWallpaperSwitch.Checked = false;
+                    }
+                    RefreshThemeColorControl();
                     break;
 
                 case TileColorSettingsId:
